A failed read or save can cost the user their experiment data. If loading a file throws, the object is left empty but pointing at that file, so a later save wipes it. A save that breaks off midway ruins the existing file. Neither failure should damage saved data or what is already loaded.

The FilePath setter takes the new path, clears m_RawData and resets the tag before it calls File.ReadAllLines. If that call throws, say because another program holds the file locked, the object already claims the new path with no content. Write then does exactly what it is told and saves zero lines over a good file. Write has its own version of the problem: File.WriteAllLines truncates the target before the first line goes out, so a full disk or a dropped drive leaves a partial file and the old content is gone.

For the setter I only need to change the order: read into a local array first, and touch the fields once that has succeeded. Catching the exception inside the setter would hide the failure from callers, so it still propagates. For Write I put the full content into a sibling file with .tmp appended and then use File.Replace. Deleting the old file and moving the new one into place would open a moment with no file at all. When the target does not exist there is nothing to protect, so the direct write stays for that case, and an empty path fails in the same call as today.

Suppose a.par is loaded with 300 lines and FilePath is set to a locked b.par. At present the exception leaves FilePath at b.par with RawData.Count 0, and a Write after the lock clears empties b.par. With the new order FilePath is still a.par, the 300 lines and the selected section remain, and Write saves a.par. A path with no file yet still gives an empty object under that path.

There is a cost: overwriting now needs the right to create a file in the same folder, and an interrupted save can leave the .tmp file behind, which the next save overwrites. Experiment folders are probably writable anyway, since new files are saved there too. Tests should pin the locked-file load, a save over an existing longer file that leaves no .tmp behind, a first save to a new path, and a save whose .tmp cannot be written, after which the old file must be intact.

@@ -36,18 +36,22 @@
 
 		/// <summary>
 		/// Setting the path loads the file. A path with no file yet loads nothing.
+		/// If the file cannot be read, the path and the content stay as they were.
 		/// </summary>
 		public string FilePath
 		{
 			get { return m_strFilePath; }
 			set
 			{
+				// Read first: an empty object under the new path would wipe the file on Write.
+				string[] strLines = new string[0];
+				if (!string.IsNullOrEmpty(value) && File.Exists(value))
+					strLines = File.ReadAllLines(value, Encoding.UTF8);
 				m_strFilePath = value;
 				m_RawData.Clear();
 				m_strTag = "";
 				m_iIndexedCount = -1;
-				if (!string.IsNullOrEmpty(value) && File.Exists(value))
-					m_RawData.AddRange(File.ReadAllLines(value, Encoding.UTF8));
+				m_RawData.AddRange(strLines);
 			}
 		}
 
@@ -61,7 +65,15 @@
 
 		public void Write()
 		{
-			File.WriteAllLines(m_strFilePath, m_RawData.ToArray(), Encoding.UTF8);
+			if (!File.Exists(m_strFilePath))
+			{
+				File.WriteAllLines(m_strFilePath, m_RawData.ToArray(), Encoding.UTF8);
+				return;
+			}
+			// The existing file is replaced only once the new content is completely written.
+			string strTempPath = m_strFilePath + ".tmp";
+			File.WriteAllLines(strTempPath, m_RawData.ToArray(), Encoding.UTF8);
+			File.Replace(strTempPath, m_strFilePath, null);
 		}
 
 		/// <summary>
